The angle combo on the facility mode panel only ever offers 90 and 45. Any other angle has to be typed, and only the last one is stored, so someone alternating between 30 and 60 degrees retypes one of them every time.

Please have the combo also offer the last five other angles that were saved, newest first when the options are loaded, after the two presets. A panel linked to another should offer the same choices. Zero and the presets don't count as recent angles. The existing stored settings must keep their keys and meaning; additional stored values are fine.

The constructor fills the angle combo with exactly two entries, 90.0D and 45.0D. The combo also accepts typed text, which the comment above those entries says is read back through ValueDouble. So any angle can be used, but only two can be picked.

Persistence keeps one value. UpdateParameters writes ValueDouble under the key ending in ".Angle", and AcquireParameters reads it back with a default of 45.0D. Each save overwrites the previous angle, so the panel remembers one angle and nothing before it.

Take a user who works with 30 and then 60. Under the present lines the first save stores 30, and the second stores 60 over it. On the next load the combo shows 60 and its list holds 90 and 45, so 30 has to be typed again. With the new behaviour the second save leaves 60 and 30 as recent angles, and a freshly built panel that loads its options lists 90, 45, 60, 30 while still showing 60.

The moment to record an angle is UpdateParameters, not the combo's text change. Typing 30 probably passes through 3 on the way, and a list fed by every text change would fill with fragments. UpdateParameters already treats the combo's value as the one worth keeping, so recording it beside the ".Angle" write gives the list the same meaning as the stored angle.

I store the recent angles as separate doubles, RecentAngle1 to RecentAngle5, under the same prefix as the other options. The alternative is one joined string, but that needs parsing and a decision about number formatting, and these methods already use GetDouble and set_Double. A slot that has never been written reads as 0.0D through the default and is skipped. The ".Angle" key keeps its name, default and meaning, so existing saved parameters still load as before.

Zero must not become an entry. AcquireParameters already replaces a loaded 0 with the text "45", so offering 0 in the list would contradict that. The presets must not be recorded either, because they are always listed and would only use up slots. RememberAngle returns early for both cases, so saving with 45 selected leaves the recent angles untouched.

For any other angle the order is by last use. If the slots hold 10, 20, 30, 40, 50 and the user saves 60, they become 60, 10, 20, 30, 40 and 50 drops out. If the user saves 30 instead, it moves to the front and the result is 30, 10, 20, 40, 50, with nothing lost. Five is a judgement call: enough for someone switching between a few angles, and short enough to scan in a drop-down.

Several commands create their own instance of this panel; AdjustHeight, for example, builds one with new SelectFacilityModePanel(false). They probably share the same key prefix. If each instance kept its own copy of the recent angles from load time, a save from one could discard an angle that another had just recorded. So RememberAngle reads the slots again immediately before reordering and writing them, and no instance keeps a private copy of the stored order.

What an instance does keep is the set of angles already in its combo. AcquireParameters may run more than once on the same panel, and adding the recent angles blindly each time would repeat them. ListAngle checks listedAngles first and calls Items.Add only for an angle that is not there yet. The constructor goes through the same method, so the presets are tracked too and keep their order, 90 then 45.

I compare angles within a small tolerance, 0.000001, instead of with plain equality. I don't know exactly how the parameter store represents a double. If it drops trailing digits, a reloaded angle could differ slightly from the typed one, and the list would show two entries that look identical. A single FindAngle serves the presets, the combo entries and the slots, so the three checks can't drift apart.

The linked panel needs its own step. InitContextPanel copies option values from its source, including TextAngle, but not the combo's entries, so a context panel that never loads its own parameters would offer only the presets. AdjustHeightContextPanel links its panel in just this way. Copying the source's listed angles just before the text gives both combos the same choices. I copy from the source instead of reading the parameters, because the source's list is what the user has already been offered.

One limit I accept is that entries are only ever appended while a panel is alive. A newly saved angle appears at the end of that panel's list, and an angle that falls out of the five slots stays listed there. A new panel that loads its options gets the presets followed by the stored angles, newest first. Rebuilding the entries in place would mean clearing a combo the user may be working in, and that could disturb its text or selection.

In AcquireParameters the recent angles go into the combo before ValueDouble is set, so that a stored angle such as 30 is already an entry when it is assigned, just as 45 is today. Whether the combo then selects that entry or only shows the text is up to the control, and the displayed angle should be the same either way. It still has to be checked that adding an entry doesn't disturb the current text, since UpdateParameters now does that as well; the constructor already adds entries the same way, so I expect no trouble.

Tests should save 30 and then 60 and check that a new panel offers 90, 45, 60, 30 and still shows 60. They should also check that saving 0, 45 or 90 leaves the slots alone, that a sixth distinct angle pushes out the oldest, that saving an existing angle again moves it to the front, that loading twice adds no duplicates, and that a linked panel offers its source's entries. A parameter store holding only ".Angle" should load as it does now, with just the two presets listed.

@@ -6,8 +6,12 @@
  * forwarded either to a linked panel recorded by InitContextPanel or, when there is none, raised
  * as Panel_Changed or Panel_CatPasteChanged. UseKeepSize must be called before loading, saving or
  * linking for the KeepSize option to take part.
+ * The angle combo lists the preset angles followed by recently saved ones. UpdateParameters
+ * records the recent angles and AcquireParameters lists them again; a linked panel takes over the
+ * entries of its source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -74,6 +78,28 @@
 	/// Set by UseKeepSize; gates whether KeepSize is loaded, saved and copied from a linked panel.
 	/// </summary>
 	private bool useKeepSize ;
+
+	/// <summary>
+	/// Angles that are always offered, in the order the combo shows them. They are never recorded
+	/// as recent angles.
+	/// </summary>
+	private static readonly double[] presetAngles = { 90.0D, 45.0D } ;
+
+	/// <summary>
+	/// Number of recent angles kept in the parameters, from "RecentAngle1" (the newest) onwards.
+	/// </summary>
+	private const int MaxRecentAngles = 5 ;
+
+	/// <summary>
+	/// Angles closer together than this count as the same angle.
+	/// </summary>
+	private const double AngleTolerance = 0.000001D ;
+
+	/// <summary>
+	/// Every angle added to the combo so far, in display order; keeps ListAngle from adding an
+	/// angle twice.
+	/// </summary>
+	private readonly List<double> listedAngles = new List<double>() ;
 
 	/// <summary>
 	/// SelectFacilityModePanel
@@ -101,8 +127,9 @@
 			expandPanelChanged      = false ;
 			// Preset angles; the combo's ValueType is Double, so typed text is read back through
 			// ValueDouble.
-			comboBoxWithHeadlineAngle.Items.Add(90.0D);
-			comboBoxWithHeadlineAngle.Items.Add(45.0D);
+			foreach(double preset in presetAngles){
+				ListAngle(preset) ;
+			}
 			// Compact layout: width is the wider of the first two check boxes plus ToDevice(10)
 			// (e.g. 140 and 120 give 150 when ToDevice(10) is 10), and ShowRootingMode is skipped,
 			// so the routing controls keep their designer visibility.
@@ -628,6 +655,10 @@
 		this.MachineSeparate = control.MachineSeparate ;
 		this.ShapeMode = control.ShapeMode ;
 		this.RootingMode = control.RootingMode ;
+		// Offer the same angles as the source before its text is taken over.
+		foreach(double angle in control.listedAngles){
+			ListAngle(angle) ;
+		}
 		this.TextAngle = control.TextAngle ;
 		if(this.useKeepSize){
 			this.KeepSize = control.KeepSize ;
@@ -684,6 +715,11 @@
 		this.ExpandEntity = Application.Parameters.GetBoolean("CmdPanel." + this.saveCmd + ".ExpandEntity", false);
 		this.ShapeMode = Application.Parameters.GetBoolean("CmdPanel." + this.saveCmd + ".ShapeMode", false);
 		this.RootingMode = false ;
+		// The recent angles are listed first, so the stored angle is already an entry when it is
+		// set below.
+		foreach(double recent in LoadRecentAngles()){
+			ListAngle(recent) ;
+		}
 		// The angle defaults to 45, and a stored 0 is shown as "45".
 		this.comboBoxWithHeadlineAngle.ValueDouble = Application.Parameters.GetDouble("CmdPanel." + this.saveCmd + ".Angle", 45.0D);
 		if(this.comboBoxWithHeadlineAngle.ValueDouble == 0.0D){
@@ -711,12 +747,91 @@
 		Application.Parameters.set_Boolean("CmdPanel." + saveCmd + ".ShapeMode",ShapeMode);
 		ValleLia.Forms.Controls.ComboBoxWithHeadline box = comboBoxWithHeadlineAngle ;
 		Application.Parameters.set_Double("CmdPanel." + this.saveCmd + ".Angle",box.ValueDouble) ;
+		// Recorded here rather than on each text change, so half-typed angles are not kept.
+		RememberAngle(box.ValueDouble) ;
 		if(useKeepSize)
 		{
 			Application.Parameters.set_Boolean("CmdPanel." + this.saveCmd + ".KeepSize", KeepSize);
 		}
 		GC.KeepAlive(this);
 	}
+
+	#region 最近使った角度
+	/// <summary>
+	/// Looks up an angle, comparing within AngleTolerance.
+	/// </summary>
+	/// <param name="angles">Angles to search</param>
+	/// <param name="angle">Angle to look for</param>
+	/// <returns>Zero-based position, or -1 when the angle is absent</returns>
+	private static int FindAngle(IList<double> angles, double angle) {
+		for(int i = 0 ; i < angles.Count ; i++){
+			if(System.Math.Abs(angles[i] - angle) < AngleTolerance){
+				return i ;
+			}
+		}
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Appends an angle to the combo unless it is already listed there.
+	/// </summary>
+	/// <param name="angle">Angle to offer</param>
+	private void ListAngle(double angle) {
+		if(FindAngle(this.listedAngles, angle) >= 0){
+			return ;
+		}
+		this.listedAngles.Add(angle) ;
+		this.comboBoxWithHeadlineAngle.Items.Add(angle) ;
+	}
+
+	/// <summary>
+	/// Parameter key of one recent angle.
+	/// </summary>
+	/// <param name="slot">1 (the newest) to MaxRecentAngles</param>
+	private string RecentAngleKey(int slot) {
+		return "CmdPanel." + this.saveCmd + ".RecentAngle" + slot ;
+	}
+
+	/// <summary>
+	/// Reads the recent angles from the parameters, newest first. Unused slots read as 0 and are
+	/// skipped.
+	/// </summary>
+	private List<double> LoadRecentAngles() {
+		List<double> recentAngles = new List<double>() ;
+		for(int slot = 1 ; slot <= MaxRecentAngles ; slot++){
+			double angle = Application.Parameters.GetDouble(RecentAngleKey(slot), 0.0D) ;
+			if(angle != 0.0D && FindAngle(recentAngles, angle) < 0){
+				recentAngles.Add(angle) ;
+			}
+		}
+		return recentAngles ;
+	}
+
+	/// <summary>
+	/// Stores an angle as the newest recent angle and offers it in the combo. 0 and the preset
+	/// angles are ignored.
+	/// </summary>
+	/// <param name="angle">Angle being saved</param>
+	private void RememberAngle(double angle) {
+		if(System.Math.Abs(angle) < AngleTolerance || FindAngle(presetAngles, angle) >= 0){
+			return ;
+		}
+		// Read again rather than cached, so angles saved by another panel since are not lost.
+		List<double> recentAngles = LoadRecentAngles() ;
+		int index = FindAngle(recentAngles, angle) ;
+		if(index >= 0){
+			recentAngles.RemoveAt(index) ;
+		}
+		recentAngles.Insert(0, angle) ;
+		if(recentAngles.Count > MaxRecentAngles){
+			recentAngles.RemoveAt(recentAngles.Count - 1) ;
+		}
+		for(int i = 0 ; i < recentAngles.Count ; i++){
+			Application.Parameters.set_Double(RecentAngleKey(i + 1), recentAngles[i]) ;
+		}
+		ListAngle(angle) ;
+	}
+	#endregion
 
 	#region イベント
 	/// <summary>
